The choice between a leaderboard's Google Play ID and its Amazon ID is spelled out separately when reporting a score, when requesting a score and rank, and when mapping an incoming score event back to the game SKU. A change to one can easily miss the others. Please have that choice made in a single place, with the same IDs sent and the same SKUs delivered as today. One difference is wanted: a score event that arrives while no leaderboard table is set should reach listeners with its ID unchanged on every market, instead of throwing on those two.

The rule for which store ID belongs to a leaderboard entry is simple: Google Play uses m_strGoogleID, Amazon uses m_strAmazonID, and any other market has none. Today that rule is written out three times as an if and else-if on m_iAndroidMarketSelected. ReportLeaderboardScore and RequestLeaderboardScoreAndRank use it to choose what goes to the native call. The GameCenterLeaderboardScore branch uses it in reverse, to turn the reported ID back into a SKU.

The reverse case is the most awkward, because the whole scan of m_kLeaderboards is duplicated under each market. The two loops differ only in the field they compare. The outgoing and incoming sides also have to agree: if one of them picked a different field for a market, a request would go out under one ID and its reply would no longer be matched to the SKU. Nothing in the present shape keeps them together except care.

I put the rule in one private method, TryGetLeaderboardMarketID, which takes a table entry, hands back the ID through an out parameter and returns whether the selected market has one. Returning a plain string, with null for an unknown market, would be shorter, but it blurs two cases. An entry whose ID field is null on Google Play is passed to the native call today, and a null check at the call site would silently skip it. In the event branch it would be worse: if the event has no leaderboardSKU, a null result on an unsupported market could equal the null ID and rename it to the first entry's SKU. The boolean keeps these cases apart.

I also considered one shared search over the table, by SKU or by ID. The call sites do not want the same search, though. The request stops after the first entry with the SKU, while the report has no break after its native call and so goes on to any further entry with the same SKU. Folding them together would either change that or need a switch for it, so I leave the loops where they are and share only the field choice.

Take an entry with SKU "lb_1", Google ID "g_1" and Amazon ID "a_1". With Google Play selected, a score event for "g_1" matches in the first of the two present loops and listeners get "lb_1"; with Amazon selected, "a_1" matches in the second. Under the new lines there is one loop, the method yields "g_1" or "a_1" according to the market, and the result is again "lb_1". An event for "g_9" matches nothing either way and is passed on as "g_9". Reporting 500 for "lb_1" on Amazon sends "a_1" with 500 before and after.

The one case that needs a decision is a null m_kLeaderboards. At present a market that is neither of the two never touches the table in the event branch, so a null table does no harm there, whereas on Google Play or Amazon reading Length throws before any listener is called. With a single loop that runs regardless of market, an unguarded Length would spread the exception to the other markets. I therefore check the table for null around the loop. An event for "g_1" without a table then reaches listeners as "g_1" on every market, which is the existing treatment of an ID that has no match.

No caller has to change. The new method is private, the public signatures stay as they are, and the game session code that overrides onGetLeaderboardScore still receives a SKU, a score and a rank. The comment above the event lookup also remains true, since an ID with no match, or any other market, is still passed on unchanged.

A test should pin the event branch first, as it can be driven by a JSON string and a recording listener: a match on each market, an unmatched ID, a market that is neither, and a null table on each. It should include an event without leaderboardSKU on an unsupported market, which must not come out as the first entry's SKU. The two sending methods end in native imports, so they probably need checking on a device, with one report and one request per store.

@@ -285,22 +285,12 @@
 						// example, with Google Play selected and an entry with SKU "lb_1" and
 						// GoogleID "g_1", an event for "g_1" reaches listeners as "lb_1". An ID
 						// with no match, or any other market, is passed on unchanged.
-						if (m_iAndroidMarketSelected == CaletyConstants.MARKET_GOOGLE_PLAY)
+						if (m_kLeaderboards != null)
 						{
 							for (int i = 0; i < m_kLeaderboards.Length; ++ i)
 							{
-								if (m_kLeaderboards[i].m_strGoogleID == strLeaderboardSKU)
-								{
-									strLeaderboardSKU = m_kLeaderboards[i].m_strSKU;
-									break;
-								}
-							}
-						}
-						else if (m_iAndroidMarketSelected == CaletyConstants.MARKET_AMAZON)
-						{
-							for (int i = 0; i < m_kLeaderboards.Length; ++ i)
-							{
-								if (m_kLeaderboards[i].m_strAmazonID == strLeaderboardSKU)
+								string strMarketID;
+								if (TryGetLeaderboardMarketID(m_kLeaderboards[i], out strMarketID) && strMarketID == strLeaderboardSKU)
 								{
 									strLeaderboardSKU = m_kLeaderboards[i].m_strSKU;
 									break;
@@ -638,10 +628,9 @@
 			{
 				if (m_kLeaderboards[i].m_strSKU == strLeaderboardSKU)
 				{
-					if (m_iAndroidMarketSelected == CaletyConstants.MARKET_GOOGLE_PLAY) {
-						GameCenter_ReportLeaderboardScore( m_kLeaderboards[i].m_strGoogleID, iScore );
-					} else if (m_iAndroidMarketSelected == CaletyConstants.MARKET_AMAZON) {
-						GameCenter_ReportLeaderboardScore( m_kLeaderboards[i].m_strAmazonID, iScore );
+					string strMarketID;
+					if (TryGetLeaderboardMarketID(m_kLeaderboards[i], out strMarketID)) {
+						GameCenter_ReportLeaderboardScore( strMarketID, iScore );
 					}
 				}
 			}
@@ -703,18 +692,32 @@
 			{
 				if (m_kLeaderboards[i].m_strSKU == strLeaderboardSKU)
 				{
-					if (m_iAndroidMarketSelected == CaletyConstants.MARKET_GOOGLE_PLAY)
-					{
-						GameCenter_RequestLeaderboardScoreAndRank(m_kLeaderboards[i].m_strGoogleID);
-					}
-					else if (m_iAndroidMarketSelected == CaletyConstants.MARKET_AMAZON)
-					{
-						GameCenter_RequestLeaderboardScoreAndRank(m_kLeaderboards[i].m_strAmazonID);
+					string strMarketID;
+					if (TryGetLeaderboardMarketID(m_kLeaderboards[i], out strMarketID))
+					{
+						GameCenter_RequestLeaderboardScoreAndRank(strMarketID);
 					}
 					break;
 				}
 			}
 		}
+	}
+
+	//----------------------------------------------------------------
+	
+	// Get the ID of a leaderboard in the selected market. Returns false if that market has no leaderboard IDs
+	private bool TryGetLeaderboardMarketID(GameCenterItemData kLeaderboard, out string strMarketID) {
+		if (m_iAndroidMarketSelected == CaletyConstants.MARKET_GOOGLE_PLAY) {
+			strMarketID = kLeaderboard.m_strGoogleID;
+			return true;
+		}
+		if (m_iAndroidMarketSelected == CaletyConstants.MARKET_AMAZON) {
+			strMarketID = kLeaderboard.m_strAmazonID;
+			return true;
+		}
+
+		strMarketID = null;
+		return false;
 	}
 
 	//----------------------------------------------------------------
